Most checks in the job tests look only at the state after a whole stretch of frames. A rule that should hold on every frame can break in the middle and still pass, as long as it comes right by the last frame. Examples are a paused player that must not move, a trail that must sit on its shot, or a timer that must never go up or below zero. The missile test already steps one frame at a time by hand for its speed limit. The tests need a general way to hold a rule over every frame of a run, applied where such rules matter.

Every test drives the game through Example.Run with a line such as "50 Horizontal=1 Vertical=1": a frame count, then the inputs held for those frames. The assertions then read the state once, after the last frame. That suits end results like a score or a level number. It is weak for rules meant to hold throughout. PausesAndResumes compares the player's position and the Rotate spin to their values at the pause, but only after all 20 paused frames. A pause that let one frame through and then somehow snapped back would not be caught. Position is unlikely to snap back, but the same gap exists in the other checks.

The only test that checks a rule on every frame is MissileAimsThrustsKeepsItsLimitAndExplodes. It has a hand-written for loop that calls Example.Run( "1" ) 150 times and asserts the speed limit after each call. That loop is the pattern I want, but it is tied to one test, and it only works for a line without inputs.

The feature is a small harness helper, RunEach. It takes the same kind of line as Example.Run plus a check, runs the line one frame at a time, and calls the check after each frame. It splits the line at the first space into the count and the rest. For every frame it sends "1 " followed by the same inputs, or just "1" when the line has no inputs. So RunEach( "150", check ) does exactly what the missile loop does today. RunEach( "20 Horizontal=1", check ) sends "1 Horizontal=1" twenty times.

There is one real caveat. Repeating an input line for each frame is only the same as holding it if the input is a plain level, like an axis value or no input at all. The fire test shows that "1 Fire" and "11 Fire" behave differently: a press fires, and holding repeats. I cannot be sure that splitting a Fire, UTurn or Pause line into single frames keeps it as one held press rather than many presses. So the helper's comment says to use it for axes and plain frames, and every use I add follows that. The Pause and Fire lines stay as Example.Run calls.

I considered giving Example.Run itself a per-frame callback. That would be cleaner, but Example lives elsewhere in the program, and the change should stay in the tests. A helper built on Example.Run needs nothing new from the engine. I take a plain System.Action rather than passing a frame index, because none of the checks need the index. Where a check needs the previous frame's value, the lambda captures a local.

For the steering test, the new per-frame rule is that z strictly grows on each of the 50 frames. RestartRaisesSpeedAndLoadsTheGame expects z of 70 × 0.2 after 10 frames at speed 70. That suggests the ship moves forward from the very first frame, about 0.4 a frame at speed 20. The old end check of z around 20 is kept. I leave x and y to their end ranges, since I do not know that the sideways motion is free of overshoot.

In the pause test, the 20 paused frames now hold every frame to four things: the same position, the same Rotate spin, the menu enabled with player.paused set, and a time scale of 0. The old final checks of position, spin and menu.enabled are part of that per-frame check, which includes the last frame, so no assertion is lost. After resuming, the five frames check that z grows each frame, starting from the paused position. That implies the old single check that z ends above pos.z.

In the timer-mode test, the first 70 frames now check that score.timer never rises. The starting bound is float.MaxValue rather than the timer read right after loading, because the timer is probably set when the scene starts, and its value before the first frame would give a false failure. After the test sets the timer to 5, each of the next 70 frames must keep the timer between 0 and 5. This pins down that a hit cost never leaves it below zero, even for a frame. The end checks of exactly 0 and timerRunning false stay.

In EnemyShooterFiresOnlyInRange, the 100 out-of-range frames must have no enemy shot on any frame, not just at the end. After the one in-range frame, the next 100 frames at distance 50 must show exactly one shot on every frame. The turning test has a shot fired at frame 51 still active at frame 151, so a shot lives at least 100 frames. That makes both rules hold frame by frame whenever the end checks hold.

In EnemyShotFliesWithTrailAndExplodes, I keep the trail in a local. During the 50 frames of Vertical=-1, the shot must keep a speed of 30 and the trail must sit on it on every frame. I deliberately leave the following 200 frames as a plain run. Over that stretch, the shooter fires again and the pools may hand out the same shot or trail objects again, so a cached pairing could break for reasons that are not bugs.

In TrailFollowsThenReturnsToThePool, the 167 frames become a per-frame check. The trail stays active throughout, which the end state implies, since it is still active at the end and leaves only in the later 20 frames. While the shot is still active, the trail matches its position. The guard on shot.activeInHierarchy matters because the shot goes back to its pool partway through, and from then on follow is false and the trail stays put.

The missile test's loop becomes a single RunEach( "150", … ) with the same assertion. The frames and the checks are the same, just written the common way.

As an example, take the paused stretch with input "20 Horizontal=1". Today that is one call for 20 frames, followed by one comparison of position and spin. With the helper it is twenty calls of "1 Horizontal=1", each followed by the four checks, so a slip on frame 7 fails at frame 7. For the second timer stretch, starting from 5, a frame where a hit leaves the timer at -5 before the clamp happens would now fail InRange( 0, 5 ). Today it would pass as long as the timer reads 0 at the end.

Nothing the tests called before changes meaning. Example.Run, Start and Active are used exactly as before. The helper is private to the test class. No assertion is removed: each moved end check now holds on more frames, and the last of those frames is the one the old check read.

@@ -33,6 +33,21 @@
     /// The speed is the square root of sqrMagnitude, which gives the velocity's length.
     /// </summary>
     static float Speed( GameObject o ) { return System.MathF.Sqrt( o.GetComponent<Rigidbody>().velocity.sqrMagnitude ); }
+    /// <summary>
+    /// Runs an input line as Example.Run does, but one frame at a time, and calls check after each
+    /// frame, so a test can hold a rule over a whole stretch and not only at its end. The line's
+    /// inputs are sent again for every frame, so use it for axes and plain frames, whose effect does
+    /// not depend on a key being pressed anew; keep Fire, UTurn and Pause lines on Example.Run.
+    /// </summary>
+    static void RunEach( string line, System.Action check ) {
+        string[] parts = line.Split( new[] { ' ' }, 2 );
+        int frames = int.Parse( parts[0] );
+        string step = parts.Length > 1 ? "1 " + parts[1] : "1";
+        for ( int frame = 0; frame < frames; frame++ ) {
+            Example.Run( step );
+            check();
+        }
+    }
 
     /// <summary>
     /// Writes Speed and Lives to the prefs before loading level 3, the level every game test plays.
@@ -53,7 +68,12 @@
     [Fact]
     public void FliesAndSteersWithKeys() {
         Start( speed: 20 );
-        Example.Run( "50 Horizontal=1 Vertical=1" );
+        float lastZ = player.transform.position.z;
+        RunEach( "50 Horizontal=1 Vertical=1", () => {
+            float z = player.transform.position.z;
+            Assert.True( z > lastZ );
+            lastZ = z;
+        } );
         Vector3 pos = player.transform.position;
         Assert.InRange( pos.z, 19.5f, 20.5f );
         Assert.InRange( pos.x, 9.5f, 10.1f );
@@ -128,15 +148,21 @@
         Assert.Equal( 0, Time.timeScale );
         Vector3 pos = player.transform.position;
         float spin = Get<Transform>( "Rotate" ).eulerAngles.z;
-        Example.Run( "20 Horizontal=1" );
-        Assert.Equal( pos, player.transform.position );
-        Assert.Equal( spin, Get<Transform>( "Rotate" ).eulerAngles.z );
-        Assert.True( menu.enabled );
+        RunEach( "20 Horizontal=1", () => {
+            Assert.Equal( pos, player.transform.position );
+            Assert.Equal( spin, Get<Transform>( "Rotate" ).eulerAngles.z );
+            Assert.True( menu.enabled && player.paused );
+            Assert.Equal( 0, Time.timeScale );
+        } );
         Example.Run( "1 Pause" );
         Assert.False( menu.enabled || player.paused );
         Assert.Equal( 1, Time.timeScale );
-        Example.Run( "5" );
-        Assert.True( player.transform.position.z > pos.z );
+        float lastZ = pos.z;
+        RunEach( "5", () => {
+            float z = player.transform.position.z;
+            Assert.True( z > lastZ );
+            lastZ = z;
+        } );
     }
 
     [Fact]
@@ -164,13 +190,18 @@
     public void HitInTimerModeCostsTimeAndEndsTheGameAtZero() {
         Example.timerMode = true;
         Start( speed: 20 );
-        Example.Run( "70" );
+        // The timer is probably set when the scene starts, so the first frame is compared to no bound.
+        float lastTimer = float.MaxValue;
+        RunEach( "70", () => {
+            Assert.True( score.timer <= lastTimer );
+            lastTimer = score.timer;
+        } );
         Assert.InRange( score.timer, 48.5f, 48.8f );
         Assert.Equal( 0, score.lives );
         Example.Run( "50" );
         Assert.Equal( 3, Example.level );
         score.timer = 5;
-        Example.Run( "70" );
+        RunEach( "70", () => Assert.InRange( score.timer, 0, 5 ) );
         Assert.Equal( 0, score.timer );
         Assert.False( score.timerRunning );
         Example.Run( "60" );
@@ -258,14 +289,12 @@
         EnemyShooter shooter = Get<EnemyShooter>( "EnemyShooter" );
         shooter.checkDistance = true;
         shooter.distance = 50;
-        Example.Run( "100" );
-        Assert.Empty( Active( "EnemyShot" ) );
+        RunEach( "100", () => Assert.Empty( Active( "EnemyShot" ) ) );
         shooter.distance = 120;
         Example.Run( "1" );
         Assert.Single( Active( "EnemyShot" ) );
         shooter.distance = 50;
-        Example.Run( "100" );
-        Assert.Single( Active( "EnemyShot" ) );
+        RunEach( "100", () => Assert.Single( Active( "EnemyShot" ) ) );
         Start();
         shooter = Get<EnemyShooter>( "EnemyShooter" );
         shooter.checkDistance = true;
@@ -298,9 +327,13 @@
         Start( lives: 3 );
         Example.Run( "51" );
         GameObject shot = Active( "EnemyShot" ).Single();
+        GameObject trail = Active( "Trail" ).Single();
         Assert.Equal( 30, Speed( shot ), 2 );
-        Assert.Equal( shot.transform.position, Active( "Trail" ).Single().transform.position );
-        Example.Run( "50 Vertical=-1" );
+        Assert.Equal( shot.transform.position, trail.transform.position );
+        RunEach( "50 Vertical=-1", () => {
+            Assert.Equal( 30, Speed( shot ), 2 );
+            Assert.Equal( shot.transform.position, trail.transform.position );
+        } );
         Example.Run( "200" );
         Assert.True( shot && !shot.activeInHierarchy );
         Assert.Empty( Active( "Impact" ) );
@@ -320,10 +353,7 @@
             Vector3 toPlayer = (player.transform.position - m.transform.position).normalized;
             Assert.True( Vector3.Distance( m.transform.forward, toPlayer ) < 0.01f );
         }
-        for ( int i = 0; i < 150; i++ ) {
-            Example.Run( "1" );
-            Assert.All( missiles, m => Assert.True( Speed( m ) <= m.GetComponent<Follower>().maxVelocity + 0.001f ) );
-        }
+        RunEach( "150", () => Assert.All( missiles, m => Assert.True( Speed( m ) <= m.GetComponent<Follower>().maxVelocity + 0.001f ) ) );
         Assert.All( missiles, m => Assert.True( Speed( m ) > 10 ) );
         Example.Run( "170" );
         Assert.All( missiles, m => Assert.False( m.activeInHierarchy ) );
@@ -337,7 +367,12 @@
         GameObject trail = Active( "Trail" ).Single();
         GameObject shot = Active( "EnemyShot" ).Single();
         Assert.Equal( shot.transform.position, trail.transform.position );
-        Example.Run( "167" );
+        RunEach( "167", () => {
+            Assert.True( trail.activeInHierarchy );
+            if ( shot.activeInHierarchy ) {
+                Assert.Equal( shot.transform.position, trail.transform.position );
+            }
+        } );
         Assert.False( shot.activeInHierarchy );
         Assert.True( trail.activeInHierarchy );
         Assert.False( trail.GetComponent<SciaProiettili>().follow );
